Several reward tests always run their full time allowance, even when the outcome they wait for has already arrived. An untapped fairy gets 170 simulated seconds, the next day's reward button gets 15 s, and dropped coins and closing reward screens get 3 to 5 s. A search for an object that times out also spends its last second without looking again afterwards.

Please make these tests stop simulating soon after the outcome is there. The present limits must hold, every check must stay as strict, and a payment arriving just after the outcome must still be caught.

The expensive operation in these tests is simulated time. Each `Engine.RunSeconds` call makes the engine play that many seconds of the scene, so a test's cost grows with the seconds it asks for. Several tests ask for a fixed number that is really an upper limit, and they pay for all of it however early the outcome arrives.

The largest case is the untapped fairy. The test finds it, calls `Engine.RunSeconds(170f)`, and then asserts that it is gone and that `Player.gold` has not changed. Nothing in those lines needs the 170 s as such, because the fairy only has to be gone by then. If it leaves 150 s after it is found, the remaining 20 s are simulated with the answer already known.

The same pattern appears in smaller waits. The globin's coins get 5 s to land, and each reward screen gets 3 s to close. After the day turns, the test runs 15 s because a periodic check brings the button back at some point in that span. If that check happens 4 s in, the other 11 s do no work for the test.

`Wait<T>` already polls, so it stops early on success, but its timeout path is slightly wasteful. With `seconds = 2` its lookups fall at 0 and 1 s, then it runs another second, and the loop ends because `i` is 2. The object is not looked up after that last second. An object that appears at 1.5 s is therefore missed, although the time for it has been simulated.

I want one polling helper, `RunUntil`, that takes a condition, a limit and a step. It tests the condition before running any time and again after every step, including the one that reaches the limit. With a limit of 2 s and the default step of half a second, the condition is tested at 0, 0.5, 1, 1.5 and 2 s, which is five times at most. If it holds at 1 s, the helper returns true after three tests and one simulated second.

I choose half a second as the step because evaluating the condition is probably much cheaper than the frames played between two evaluations, so a finer step would save little more. It also divides the 3, 5, 15 and 170 s limits exactly, so the step count needs no rounding for them. Counting whole steps in an `int` avoids adding up floats and running one step too many.

`Wait<T>` can use the same helper with a step of one second. I keep its one-second spacing on purpose, because the tests that use it go on to tap or follow what it finds, and finding an object at a different moment could change where it is. The only difference is one more lookup at the end. `Wait` with 2 s now looks at 0, 1 and 2 s, and a limit of 2.5 looks at 0, 1, 2 and 3 s, because the old loop also ran three full seconds for it.

Stopping at the very moment of the outcome would weaken some checks. The untapped fairy must have paid nothing, and the gold amounts are compared exactly, so a wrong payment that lands just after the stop would go unseen. A second helper, `RunUntilSettled`, therefore runs one more second once the condition has held, and only then do the assertions read the state. In the 150 s example the fairy's test now simulates about 151 s instead of 170 s, and the next day's button at 4 s costs 5 s instead of 15 s.

That extra second must not extend the deadline. If it also ran after a timeout, a screen closing at 3.4 s would pass a check that fails today. For this reason `RunUntilSettled` runs the extra second only when `RunUntil` returns true. An outcome that misses its limit is judged at that limit, as it is now.

I considered asserting inside the helper, but then a wrong payout would fail with a bare boolean. Leaving the helper silent keeps the existing assertions as the verdict, and they report expected and actual values. I also considered simply shortening the constants. That would tighten limits that were probably chosen with some margin, and the tests would still pay the full shorter time in every run.

The fairy case needs one guard. If the second `Wait<FairyScript>(60)` finds nothing, `fairy` is null, and `Assert.True(fairy == null)` passes without any fairy having flown off. That gap exists already, but with a condition of `fairy == null` the run would also end at once and hide it further. Asserting that the fairy exists before waiting for it to leave closes the gap.

For the globin, the condition has to cover the whole payout, not just the first coin. The amount owed is 500 plus `monsterGold` for each kill since the start, so two kills at 3 gold each make 506. I express that as a small delegate that both the condition and the final assertion use. Then `kills` can stay the starting count instead of being overwritten with the difference. The condition allows `1e-6` for floating-point error, while the assertion keeps its precision of six decimal places.

The daily reward conditions must name everything that arrives over time. The first screen is done when it no longer exists, the button is out and the gold is paid. The next day is ready when the button is in and `collectButton` is enabled, and the settling second also gives the button time before it is clicked. The second screen is done when it is gone and the ten diamonds are there. The assertions that follow stay as they are, including the day numbers and the server's count.

A regression in the helper would be quiet, because a version that always runs to its limit still passes every reward test. I want a test that counts evaluations of the condition: one when it holds at once, three when it holds on the third look under a 60 s limit, and five when it never holds within 2 s. It should also show that a condition first true at the fifth look, exactly at the 2 s limit, counts as met, and that 2.5 s in one-second steps gives four looks. Counting looks measures the simulated time without depending on how fast the machine is.

@@ -19,12 +19,44 @@
     static T Wait<T>(float seconds) where T : Object
     {
         T found = null;
-        // The lookup sits in the loop condition, so an object that already exists is returned with
-        // no time run. After that there is one lookup before each simulated second. With seconds =
-        // 60 the lookups fall at 0 to 59 s, and the loop stops when i reaches 60. A fractional
-        // limit such as 2.5 gives lookups at 0, 1 and 2.
-        for (int i = 0; i < seconds && (found = Object.FindObjectOfType<T>()) == null; i++) Engine.RunSeconds(1f);
+        // The first lookup comes before any time runs, so an object that already exists is returned
+        // at once. After that there is one lookup after each simulated second. With seconds = 60
+        // the lookups fall at 0 to 60 s. A fractional limit such as 2.5 gives lookups at 0, 1, 2
+        // and 3.
+        RunUntil(() => (found = Object.FindObjectOfType<T>()) != null, seconds, 1f);
         return found;
+    }
+
+    // How long a settled run goes on after its outcome, so that a late payment still shows.
+    const float SettleSeconds = 1f;
+
+    /// <summary>
+    /// Runs the game until the condition holds, and no longer than the given seconds. Returns
+    /// whether the condition held in time.
+    /// </summary>
+    static bool RunUntil(Func<bool> done, float seconds, float step = 0.5f)
+    {
+        // Whole steps are counted, so no float error adds up. The condition is tested before the
+        // first step and after every one, the last included. Example: 2 s in steps of 0.5 s give
+        // tests at 0, 0.5, 1, 1.5 and 2 s.
+        int steps = (int)Math.Ceiling(seconds / step);
+        for (int i = 0; !done(); i++)
+        {
+            if (i == steps) return false;
+            Engine.RunSeconds(step);
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Runs the game until the outcome is there, then for SettleSeconds more, so that the checks
+    /// after it also see what comes just behind the outcome.
+    /// </summary>
+    static void RunUntilSettled(Func<bool> outcome, float seconds)
+    {
+        // An outcome that misses its limit gets no extra time: the caller's checks judge the state
+        // at the limit.
+        if (RunUntil(outcome, seconds)) Engine.RunSeconds(SettleSeconds);
     }
 
     /// <summary>
@@ -43,6 +75,36 @@
         Engine.SendPause(false);
         // Gives the resumed game a second of frames before the caller checks anything.
         Engine.RunSeconds(1f);
+    }
+
+    [Fact]
+    public void ARunUntilAConditionEndsWithItAndLooksOnceMoreAtItsLimit()
+    {
+        World.Start("PlayScene");
+        // The looks at the condition stand for the time run: there is one step between two looks.
+        int looks = 0;
+        // A condition that already holds is looked at once, and no time runs.
+        Assert.True(RunUntil(() => ++looks == 1, 60f));
+        Assert.Equal(1, looks);
+
+        // One that holds at the third look ends the run there, far below the limit.
+        looks = 0;
+        Assert.True(RunUntil(() => ++looks == 3, 60f));
+        Assert.Equal(3, looks);
+
+        // 2 s are four steps, so the fifth look falls exactly at the limit and still counts.
+        looks = 0;
+        Assert.True(RunUntil(() => ++looks == 5, 2f));
+
+        // One that does not hold by then ends the run at the limit, with no look after it.
+        looks = 0;
+        Assert.False(RunUntil(() => ++looks > 5, 2f));
+        Assert.Equal(5, looks);
+
+        // A limit between two steps is rounded up: looks at 0, 1, 2 and 3 s.
+        looks = 0;
+        Assert.False(RunUntil(() => ++looks > 4, 2.5f, 1f));
+        Assert.Equal(4, looks);
     }
 
     [Fact]
@@ -71,8 +133,10 @@
             Assert.Equal("+" + GHTool.ShowDoubleInShortString(gold, true) + " gold", Bar());
 
             fairy = Wait<FairyScript>(60);
-            // This fairy is left untapped for 170 s; it must be gone and must have paid nothing.
-            Engine.RunSeconds(170f);
+            // Without a fairy here the check that it has gone would pass on nothing.
+            Assert.True(fairy != null);
+            // This fairy is left untapped; it must be gone within 170 s and must have paid nothing.
+            RunUntilSettled(() => fairy == null, 170f);
             Assert.True(fairy == null);
             Assert.Equal(gold, Player.gold, 6);
             // No exception was logged by the engine during the whole run.
@@ -209,12 +273,13 @@
             Engine.Step(2);
         }
         Assert.True(globin == null);
-        // Gives the dropped coins 5 s to land.
-        Engine.RunSeconds(5f);
-        kills = AchievementModel.Instance.GetAchievmentInfo(AchievementType.MonsterKill).progress - kills;
         // The gain is the globin's 500 plus one monster's gold per kill made by the taps. Example:
         // 2 kills at 3 gold each give 506.
-        Assert.Equal(500 + kills * monsterGold, Player.gold - gold, 6);
+        Func<double> owed = () => 500 + (AchievementModel.Instance.GetAchievmentInfo(AchievementType.MonsterKill).progress - kills) * monsterGold;
+        // The dropped coins have 5 s to land. The run ends early only once the whole amount is
+        // there, not at the first coin.
+        RunUntilSettled(() => Player.gold - gold >= owed() - 1e-6, 5f);
+        Assert.Equal(owed(), Player.gold - gold, 6);
     }
     [Fact]
     public void TheDailyRewardIsCollectedOnceADayFromItsButtonAndItsRewardScreenClosesOnTheDarkScreen()
@@ -244,7 +309,10 @@
         // Tapping the dark screen closes the reward screen, the gold is paid and the button slides
         // out.
         Object.FindObjectOfType<RewardScreenScript>().darkScreen.SimulateClick();
-        Engine.RunSeconds(3f);
+        // All three have 3 s to happen.
+        RunUntilSettled(() => Object.FindObjectOfType<RewardScreenScript>() == null
+            && !place.isIn
+            && Player.gold >= gold - 1e-6, 3f);
         Assert.Null(Object.FindObjectOfType<RewardScreenScript>());
         Assert.Equal(gold, Player.gold, 6);
         Assert.False(place.isIn);
@@ -260,14 +328,16 @@
 
         NextDay();
         // After the day turns, the periodic check brings the button back and enables collecting
-        // again.
-        Engine.RunSeconds(15f);
+        // again. It may come at any moment of the next 15 s, and the run ends soon after it.
+        RunUntilSettled(() => place.isIn && panel.collectButton.enabled, 15f);
         Assert.True(place.isIn);
         Assert.True(panel.collectButton.enabled);
         panel.collectButton.SimulateClick();
         Engine.RunSeconds(2f);
         Object.FindObjectOfType<RewardScreenScript>().darkScreen.SimulateClick();
-        Engine.RunSeconds(3f);
+        // The second day pays diamonds; they and the closing of the screen have 3 s.
+        RunUntilSettled(() => Object.FindObjectOfType<RewardScreenScript>() == null
+            && Player.Diamonds >= 10, 3f);
         Assert.Equal(10, Player.Diamonds);
         Assert.Equal(10, Server.DiamondsGranted);
         Assert.Equal(2, DailyRewardModel.Instance.dailyRewardDayNumberLastCollected);
